The driver keeps the unit object it creates on the first connect for its whole life. After a disconnect, connecting again reuses that object even if the setup has since chosen another COM port or driver kind. So the driver talks to the old unit while the COMPort action already reports the new port. A failed connect also leaves the object in place, so cover and calibrator calls no longer report "not connected". Connecting should always follow the current setup, and a failed or ended connection should leave nothing behind. The setup should not change the unit while it is connected.

Today the Connected setter creates a unit only when value is true and unit is still null. From then on the field is never cleared. Setting Connected to false just passes false to the existing unit. Dispose disposes the unit but leaves the field set. The Unit property throws NotConnectedException only when the field is null. Once a unit has existed, every cover and calibrator member therefore goes to that object, whatever state it is in.

Two paths go wrong because of this. First, SetupDialog writes new values into comPort, deviceName and driverKind, and into the Profile. Take a driver set up for a Minotro on COM3 that connects, disconnects, and then runs the setup to pick an XL2DMX on COM5. Connected = true finds unit non-null, so it sets Connected on the old Minotro("COM3"). Meanwhile Action("COMPort") answers "COM5". Second, when unit.Connected = true throws, for example because the port is busy, the Minotro stays in the field. A client that then reads CoverState gets whatever a disconnected Minotro answers instead of NotConnectedException.

My fix ties the unit object to the connection. Connecting builds a fresh unit from the current comPort and driverKind. Disconnecting, a failed connect and Dispose all release the unit: they take it out of the field, set it to disconnected if it is still connected, and dispose it. I put this in one private helper so the three paths cannot drift apart. The field is cleared before the unit is switched off and disposed. So even if either of those throws, the driver is left with no unit, and Unit throws NotConnectedException again.

Another option is to keep the unit and only rebuild it when the port or kind differs from what it was built with. But then the driver has to remember what each unit was built with, and a failed connect would still leave a dead object behind. A fresh object per connection is simpler, and a serial unit has to reopen its port on connect anyway.

Connecting while already connected should not tear down a working link. So when unit is non-null and reports Connected, setting true returns at once. Today that case just sets Connected = true again on the same object, so the client sees no difference. If a unit exists but reports not connected, for instance after the link dropped, it is released and replaced, and a working unit comes back. Setting false when nothing is connected stays a no-op.

SetupDialog must not move the port out from under a live connection. With the new rule, unit is non-null only after a successful connect and until the next disconnect. So at the start of the setup I check the field, print that the unit should be disconnected first, and return without listing devices or touching the Profile. This matches how the dialog already reports "No unit chosen, the setup is unchanged." and returns. Once the client disconnects, the setup runs as before, and the next connect picks up what it saved.

The class summary says connecting creates a Minotro or an XL2 for that port. I extend it to say that disconnecting releases the unit again, so the comment describes the new lifetime. Dispose now goes through the same release helper. A disposed driver therefore also answers NotConnectedException instead of handing calls to a disposed object.

A test should pin down these cases. After connect, disconnect, a setup that changes the port, and a reconnect, the new unit is built with the new port. A connect that throws leaves Connected false and makes CoverState throw NotConnectedException. Setting Connected to true twice keeps the same live unit. SetupDialog while connected leaves the Profile untouched. After Dispose, Brightness throws NotConnectedException.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The driver that ASCOM clients create by its ProgId. The unit chosen in setup (COM port,
     /// device name, driver kind) is kept in the ASCOM Profile; connecting creates a Minotro or an
-    /// XL2 for that port, and the cover and calibrator members hand on to it.
+    /// XL2 for that port, and the cover and calibrator members hand on to it. Disconnecting, or a
+    /// connect that fails, releases the unit again, so the next connect follows the current setup.
     /// </summary>
     [ProgId(DriverId)]
     public class CoverCalibrator : Platform.ICoverCalibratorV1
@@ -42,11 +43,43 @@
             get => unit?.Connected ?? false;
             set
             {
-                if (value && unit == null)
+                if (value)
                 {
+                    if (unit != null && unit.Connected) { return; }
+                    ReleaseUnit();
                     unit = driverKind == Drivers.XL2DMX ? new XL2(comPort) : new Minotro(comPort);
+                    try
+                    {
+                        unit.Connected = true;
+                    }
+                    catch
+                    {
+                        ReleaseUnit();
+                        throw;
+                    }
                 }
-                if (unit != null) { unit.Connected = value; }
+                else
+                {
+                    ReleaseUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the current unit, if any, and forgets it.
+        /// </summary>
+        private void ReleaseUnit()
+        {
+            if (unit == null) { return; }
+            var released = unit;
+            unit = null;
+            try
+            {
+                if (released.Connected) { released.Connected = false; }
+            }
+            finally
+            {
+                released.Dispose();
             }
         }
 
@@ -83,6 +116,11 @@
         /// </summary>
         public void SetupDialog()
         {
+            if (unit != null)
+            {
+                Console.WriteLine("Disconnect before changing the setup.");
+                return;
+            }
             var devices = FindDevices().OrderBy(d => d.ComPort).ToList();
             Console.WriteLine(devices.Count + " unit(s) found:");
             for (int i = 0; i < devices.Count; i++)
@@ -128,7 +166,7 @@
 
         public void Dispose()
         {
-            unit?.Dispose();
+            ReleaseUnit();
         }
     }
 }
